The Recent test channel is assembled as raw XML text, with hand-matched tags, escaped quotes and a separate running record number. An event text or provider name containing an ampersand or angle bracket would produce a malformed channel file. Simplify how the channel is built so that its structure is easy to read and any event value is written correctly. The events themselves must stay the same.

The present code starts a `StringBuilder` with an opening `Events` tag, appends four string fragments per event, and adds the closing tag inside the `File.WriteAllText` call. The opening and closing tags of one element often sit in different fragments: `System` opens in the first and closes in the third. Every attribute needs escaped quotes, and the record number comes from a `record++` hidden inside an interpolation. Nothing checks that the tags match, so a slip only shows once something reads the file.

The same approach leaves values unescaped. The row for event 100 has the text "disk ok", which gives `<Message>disk ok</Message>` and is fine. If a new row had the text "disk < 5%", the present code would write `<Message>disk < 5%</Message>`, which is not well-formed XML and would spoil the whole channel, not just that event. The rows I am working from hold plain words, so this is a trap for the next person who adds a case rather than a present failure.

I could wrap `e.Provider` and `e.Text` in an escaping call, but that would keep the hand-matched tags and the counter, and each new field would need the same care. Building the tree with `XElement` solves both problems: nesting follows the constructor calls, and serialization escapes the values. "disk ok" still gives `<Message>disk ok</Message>`, while "disk < 5%" gives `<Message>disk &lt; 5%</Message>`, which an XML reader turns back into the original text. The indexed overload of `Select` replaces the counter: `index + 1` gives 1 for the first row and rises by one per row, as `record++` does.

Some details have to hold. Each element name needs the event namespace, because a child created without it would be written with an empty `xmlns` and would no longer be an event element. The timestamp stays an interpolated string with the same format, since passing a `DateTime` straight to `XAttribute` would let the library choose the format. I keep `File.WriteAllText` with `ToString()` instead of calling `Save`, because `Save` would put an XML declaration at the top that the file does not have today. The layout does change: `ToString()` indents nested elements, where the present code puts each event on one line. That whitespace falls only between elements, not inside the message text, so an XML parser should find the same data. I expect the reader of the store to be one, but that still has to be checked by running the tests that export this channel.

`System.Xml.Linq` has to be imported. `System.Text` is there for `StringBuilder`, so it can go, and the compiler will say if anything else needs it. No new test seems necessary, because the tests that export Recent already depend on the ids, levels, providers, ages and texts being read back correctly.

@@ -1,8 +1,8 @@
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 using System.Reflection;
-using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using EventLogViewer.Core.Scheduling;
 using EventLogViewer.Core.Tests;
 using Xunit;
@@ -117,14 +117,23 @@
             (101, 3, "Beta", TimeSpan.FromMinutes(100), "disk full"),
             (100, 2, "Alpha", TimeSpan.FromMinutes(30), "disk ok"),
         };
-        var xml = new StringBuilder("<Events xmlns=\"http://schemas.microsoft.com/win/2004/08/events/event\">\n");
-        int record = 1;
-        foreach (var e in events)
-            xml.Append($"<Event><System><Provider Name=\"{e.Provider}\"/><EventID>{e.Id}</EventID><Level>{e.Level}</Level>")
-               .Append($"<TimeCreated SystemTime=\"{DateTime.UtcNow - e.Age:yyyy-MM-ddTHH:mm:ss.fffffffZ}\"/>")
-               .Append($"<EventRecordID>{record++}</EventRecordID><Channel>Recent</Channel><Computer>PC1</Computer></System>")
-               .Append($"<RenderingInfo Culture=\"en-US\"><Message>{e.Text}</Message></RenderingInfo></Event>\n");
-        File.WriteAllText(Path.Combine(Store, "Recent.xml"), xml.Append("</Events>").ToString());
+        // Every element name carries the namespace; a child without it would not be an event element.
+        XNamespace ns = "http://schemas.microsoft.com/win/2004/08/events/event";
+        var xml = new XElement(ns + "Events", events.Select((e, index) =>
+            new XElement(ns + "Event",
+                new XElement(ns + "System",
+                    new XElement(ns + "Provider", new XAttribute("Name", e.Provider)),
+                    new XElement(ns + "EventID", e.Id),
+                    new XElement(ns + "Level", e.Level),
+                    new XElement(ns + "TimeCreated",
+                        new XAttribute("SystemTime", $"{DateTime.UtcNow - e.Age:yyyy-MM-ddTHH:mm:ss.fffffffZ}")),
+                    new XElement(ns + "EventRecordID", index + 1),
+                    new XElement(ns + "Channel", "Recent"),
+                    new XElement(ns + "Computer", "PC1")),
+                new XElement(ns + "RenderingInfo",
+                    new XAttribute("Culture", "en-US"),
+                    new XElement(ns + "Message", e.Text)))));
+        File.WriteAllText(Path.Combine(Store, "Recent.xml"), xml.ToString());
     }
 
     // ----- one test per job ----------------------------------------------------------------
